The shape registry is filled only once, the first time the singleton is requested, by scanning the shapes image folder. If a .png is dropped into that folder, or one is deleted, while the program runs, nothing notices. New shapes stay unavailable and deleted ones keep being returned until restart. There should be a way to re-sync the registry with the folder on demand. It should pick up new images, drop shapes whose image is gone, leave alone shapes that code registered by hand, and tell the caller how much changed.

Today the registry is filled exactly once. The protected constructor calls CreateShapes, and that runs only when Instance is first read. CreateShapes builds the path from CommonFunctions.InstallPath plus images\shapes\, creates the folder if it is missing, and lists its *.png files. It strips the extension from each file name and registers a Shape under the result through AddShape. After that, the only ways the contents change are AddShape and RemoveShape, and both are driven by callers holding Shape objects. The folder is never looked at again.

That is a real gap for a registry whose whole job is to mirror a folder. Say the folder holds arrow.png and block.png at startup, so Count is 2. Someone then adds circle.png and deletes arrow.png. Under the present code, GetShape("circle") returns null and GetShape("arrow") still returns the old Shape, for the rest of the process. The singleton cannot be rebuilt either, because instance is private and never reset. The only fix today is a restart.

I want a public Refresh method that scans the folder again and brings the registry in line with it. The alternative the code suggests is to reset the singleton and let Instance rebuild it. That would replace every Shape object, including ones that callers already hold, such as the one InstructionTypeInfo stores from GetShape. It would also throw away shapes that code registered through AddShape. An incremental re-sync avoids both problems.

The key difficulty is telling folder shapes apart from hand-registered ones. The Shapes collection only knows names. If Refresh simply dropped every name without a matching file, it would also remove shapes that were added by AddShape and never had a file. So I keep a private List<string> of the names that were loaded from the folder. Only those names are candidates for removal when their file goes away. A shape that a caller adds through AddShape never enters that list, so Refresh never drops it.

To keep the scan in one place, I move the folder walk out of CreateShapes into a ScanShapeNames helper that returns the list of names. The folder path moves into a small ShapesPath property. The extension stripping keeps the existing IndexOf/Remove logic exactly, so names come out as they do today: "arrow.png" still becomes "arrow". A second helper, LoadFolderShape, registers one name and records it in the folder list only when it was actually stored. CreateShapes becomes a loop over the scan calling LoadFolderShape, so startup behaves as before.

One small difference inside LoadFolderShape: it checks GetShape first and only constructs a Shape when the name is free. The old loop constructed a Shape and then let AddShape reject it. Doing that on every Refresh for every existing file would create, and probably leak, a throwaway Shape per file, since Shape is disposable. At startup the names from a single scan are distinct file names, so the check changes nothing observable there.

Refresh removes before it adds. For each folder-loaded name that is missing from the new scan, it takes the name out of shapes and out of the folder list. Then it runs LoadFolderShape for every scanned name; names already present are skipped by the existing uniqueness check. The order matters when a file is renamed only in case, for example Arrow.png becoming arrow.png. I do not know the comparer Shapes uses; it probably behaves like a Dictionary<string, Shape>, since its Values are enumerated as a Dictionary ValueCollection. If the comparer is case-insensitive, adding first would find "Arrow" still present and skip "arrow", and the following removal would leave nothing. Removing first avoids that either way.

I decided not to dispose the shapes that Refresh drops. RemoveShape does not dispose either. More importantly, callers like InstructionTypeInfo keep a Shape reference, so disposing it under them could break drawing. The registry just forgets the shape, which matches RemoveShape. Dispose on the registry still only covers what is stored at that time.

The return value is the number of registry entries that changed, removals plus additions, so a caller can cheaply tell whether anything happened. In the example above, after circle.png is added and arrow.png deleted, Refresh returns 2. GetShape("circle") then gives a Shape, GetShape("arrow") gives null, and Count is still 2. A second Refresh with no folder changes returns 0.

RemoveShape needs one adjustment. When a caller removes a folder-loaded shape, its name should leave the folder list too. Otherwise a later AddShape of a hand-made shape under the same name would be treated as a folder shape, and it would vanish on the next Refresh if no such file existed. With the name dropped from the list, the hand-made one is safe. A folder shape that a caller removed while its file still exists comes back on the next Refresh. That is consistent with "the registry mirrors the folder", and I document it on AddShape and RemoveShape.

A file that appears with the name of an already hand-registered shape is not loaded: AddShape's uniqueness rule applies, the hand-registered shape wins, and the name is not marked as folder-loaded. If the folder itself disappears, the scan recreates it as CreateShapes always did and finds no files, so every folder-loaded shape is dropped, which is the honest mirror of an empty folder.

Comments need mending. The constructor's summary says the registry reflects the folder's contents at that moment. That stays true only until Refresh is called, so I update it. The integer indexer says positions follow enumeration order. That remains true, but after entries are removed and added a dictionary's enumeration order can shift, so I add a note that indexes can change across a Refresh. The AddShape summary gains a sentence that shapes registered this way are never dropped by Refresh.

Nothing callers rely on changes. GetShape, both indexers, Count, AddShape, RemoveShape and Instance keep their signatures and results. A test asking for "Block" still gets the shape loaded from Block.png at first access, and "NoSuchShape" still gives null. Refresh is the only new public member, and it does nothing unless called.

A test should pin down several cases. A new .png becomes visible after Refresh. A deleted .png stops being returned after Refresh. A shape added with AddShape under a name with no file survives Refresh. The return value counts additions and removals. A second Refresh with no folder changes returns 0. One more case is worth covering: remove a folder shape with RemoveShape, register a hand-made shape with that name, delete the file, and refresh; the hand-made shape must stay.

@@ -22,6 +22,12 @@
         /// </summary>
         private Shapes shapes=new Shapes();
 
+        /// <summary>
+        /// Names of the shapes that were loaded from the shapes image folder, as opposed to those
+        /// registered through AddShape. Only these are dropped by Refresh when their file is gone.
+        /// </summary>
+        private List<string> folderNames = new List<string>();
+
         #endregion
 
         #region 属性区
@@ -36,7 +42,8 @@
             {
                 // Position follows the order in which the collection enumerates its values, not
                 // any sort. The walk starts from the beginning each time, so it costs one step per
-                // earlier entry.
+                // earlier entry. Refresh removes and adds entries, so an index may point at a
+                // different shape after it runs.
                 if (idx >= Count || idx < 0) throw new Exception("Shapes Error");
                 int counter = 0;
                 Shape img = null;
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Runs only through Instance, on its first access. The folder scan happens here, so the
-        /// registry reflects the folder's contents at that moment.
+        /// registry reflects the folder's contents at that moment, until Refresh scans it again.
         /// </summary>
         protected ShapeBase()
         {
@@ -91,7 +98,7 @@
         #region 添加/移除元件/获得元件
         /// <summary>
         /// Names must be unique: a shape whose name is already present is not stored, and the call
-        /// returns false.
+        /// returns false. Shapes registered here are never dropped by Refresh.
         /// </summary>
         public bool AddShape(Shape shape)
         {
@@ -107,6 +114,9 @@
         {
             if (shapes.GetShape(shape.Name) == null) return false;
             shapes.Remove(shape.Name);
+            // A later shape registered under this name is no longer tied to a folder file. If the
+            // file still exists, the next Refresh loads it again.
+            folderNames.Remove(shape.Name);
             return true;
         }
 
@@ -115,17 +125,59 @@
             return shapes.GetShape(name);
         }
 
+        /// <summary>
+        /// Scans the shapes image folder again and brings the registry in line with it: shapes
+        /// loaded from a file that no longer exists are removed (not disposed, since callers may
+        /// still hold them), and new .png files are registered. Shapes added through AddShape are
+        /// left alone. Returns the number of entries removed plus the number added.
+        /// </summary>
+        public int Refresh()
+        {
+            List<string> names = ScanShapeNames();
+            int changed = 0;
+
+            // Remove first, so a file renamed only in case can be loaded under its new name.
+            List<string> gone = new List<string>();
+            foreach (string name in folderNames)
+            {
+                if (!names.Contains(name))
+                    gone.Add(name);
+            }
+            foreach (string name in gone)
+            {
+                shapes.Remove(name);
+                folderNames.Remove(name);
+                changed++;
+            }
+
+            foreach (string name in names)
+            {
+                if (LoadFolderShape(name))
+                    changed++;
+            }
+            return changed;
+        }
+
 
         #endregion
 
         #region 遍历文件夹搜索元件图片
-        private void CreateShapes()
-        {
-            string path = CommonFunctions.InstallPath + @"images\shapes\";
+        private static string ShapesPath
+        {
+            get { return CommonFunctions.InstallPath + @"images\shapes\"; }
+        }
+
+        /// <summary>
+        /// Lists the shape names found in the shapes image folder, creating the folder if missing.
+        /// </summary>
+        private List<string> ScanShapeNames()
+        {
+            string path = ShapesPath;
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             DirectoryInfo info = new DirectoryInfo(path);
             FileInfo[] fInfo = info.GetFiles("*.png");
+            List<string> names = new List<string>();
             foreach (FileInfo fi in fInfo)
             {
                 string name = fi.Name;
@@ -134,9 +186,28 @@
                 if (idx != -1)
                     name = name.Remove(idx, fi.Extension.Length);
 
-                Shape shape=new Shape(name);
-                this.AddShape(shape);
-            }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Registers a shape for a folder file unless the name is already taken, and remembers it
+        /// as folder-loaded. Returns whether it was stored.
+        /// </summary>
+        private bool LoadFolderShape(string name)
+        {
+            if (shapes.GetShape(name) != null) return false;
+            Shape shape = new Shape(name);
+            if (!this.AddShape(shape)) return false;
+            folderNames.Add(name);
+            return true;
+        }
+
+        private void CreateShapes()
+        {
+            foreach (string name in ScanShapeNames())
+                LoadFolderShape(name);
         }
         #endregion
 
